Holding the fire button empties the whole magazine. While Fire1 stays down, the gun fires again every time its cooldown runs out. Every gun therefore behaves like a fully automatic weapon. A pistol-style gun cannot be set up so that each shot needs its own press.

I want a per-gun inspector option for semi-automatic firing. With it, one press gives one shot, and the button must be released before the gun fires again. Today's automatic behaviour should stay the default, so existing prefabs and scenes are unaffected. Calling `Fire()` directly from code should keep working as it does now.

Firing is driven from FixedUpdate. Each physics step checks `canShoot && currentMag > 0 && Input.GetAxis("Fire1") > 0` and calls Fire(). Fire() clears canShoot and starts the CoolDown coroutine, which sets canShoot back to true after `stats.coolDown` seconds. Nothing in that condition remembers whether the button was released in between. A held button re-satisfies it as soon as the cooldown ends.

Take the default coolDown of 0.2 and a magSize of 7, with Fire1 held for one second after spawn. The gun fires at roughly 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, about five shots. The cooldown is the only thing that limits the rate. There is no way to make a gun need one press per shot.

The option belongs in GunStats. That class already holds the per-gun firing settings (magSize, coolDown, deflectionAngle) and is serialized for the inspector. I will add a public bool there, `automatic`, defaulting to true, so every existing gun keeps its current behaviour. The GunStats summary also gets a sentence explaining the setting.

For the input side I considered a rising-edge check, where a shot fires only when the button was up on the previous step and is down now. The catch is responsiveness. If the player presses during the cooldown and keeps holding, the edge happens while canShoot is false and is lost, and the gun never fires until the button is released and pressed again. That would feel like a dropped input.

I will instead keep a private `triggerReleased` flag on Gun. Every physics step where Fire1 reads as not pressed sets it to true. An input-driven shot consumes it. The fire condition becomes the existing one plus `stats.automatic || triggerReleased`. A press made during the cooldown and held still produces exactly one shot when the cooldown ends, and after that the button must come up again. When automatic is true the new clause is always true, so the condition reduces to exactly what it is today.

The flag must be consumed only by the input path inside FixedUpdate, not inside Fire() itself. Fire() is public and called directly from code; the play tests call `g.Fire()` to drive shots. A direct call must keep working the same way regardless of the setting, so Fire() stays untouched.

Spawn is the edge case. The gun is created when the player throws it, and the throw input may still be held when the gun appears. I will set `triggerReleased` to false in Start. A semi-automatic gun then needs to see the button up at least once after it exists before its first input-driven shot, so a held throw press cannot also count as a trigger pull. This costs nothing in practice. Start already forces canShoot to false until the first cooldown elapses, and any release during that window arms the trigger. Reading the axis once into a local `firePressed` also keeps the release check and the fire check consistent within one step.

With the new setting off, the one-second hold above gives no shot at all, because the button is never seen up after spawn. Releasing and pressing again gives the next shot as soon as canShoot is back. With the default left on, the same hold still gives about five shots. CurrentMag, the cooldown timing and the aim assist in Fire() all stay unchanged.

A test should pin three things. The default of `stats.automatic` is true. A direct `Fire()` call on a gun with automatic set to false still decrements CurrentMag each time, just as the existing mag-count assertions expect. If the test harness can simulate Fire1, holding it on a semi-automatic gun past several cooldowns should leave CurrentMag at magSize minus one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gun stats for the gun, such as stored parts, bullet prefab, and barrel end.
 /// coolDown is in seconds and also delays the first shot after spawn. deflectionAngle is in degrees
-/// from the gun's up axis.
+/// from the gun's up axis. automatic decides whether holding the fire button keeps firing; when it is
+/// off, the button must be released between shots.
 /// </summary>
 [System.Serializable]
 public class GunStats
@@ -25,6 +26,10 @@
 
     // The maximum angle within which a target is aimed at when firing
     public float deflectionAngle = 20f;
+
+    // If true, holding the fire button fires again after every cooldown.
+    // If false, each press fires a single shot and the button must be released first.
+    public bool automatic = true;
 }
 
 /// <summary>
@@ -55,6 +60,10 @@
     private bool canShoot = true;
 
     private int currentMag;
+
+    // Whether the fire button has been seen released since the last input-driven shot.
+    // Only consulted when the gun is not automatic.
+    private bool triggerReleased = false;
   
     public GunMovement movement = new GunMovement();
 
@@ -123,6 +132,10 @@
         // The gun cannot fire until the first cooldown has elapsed.
         canShoot = false;
 
+        // A non-automatic gun needs to see the fire button released after spawning,
+        // so a press that was already held does not count as a trigger pull.
+        triggerReleased = false;
+
         // Start Cooldown coroutine
         StartCoroutine(CoolDown());
 
@@ -162,9 +175,19 @@
         // clockwise.
         holder.eulerAngles -= new Vector3(0, 0, localSpinSpeed * Time.deltaTime);
 
-        // If it can shoot, has bullets in the magazine, and the fire button is pressed down, fire
-        if (canShoot && currentMag > 0 && Input.GetAxis("Fire1") > 0)
-        {
+        bool firePressed = Input.GetAxis("Fire1") > 0;
+
+        // Any step with the fire button up arms the trigger for the next shot
+        if (!firePressed)
+        {
+            triggerReleased = true;
+        }
+
+        // If it can shoot, has bullets in the magazine, and the fire button is pressed down, fire.
+        // A non-automatic gun also needs the button to have been released since its last shot.
+        if (canShoot && currentMag > 0 && firePressed && (stats.automatic || triggerReleased))
+        {
+            triggerReleased = false;
             Fire();
         }
 
